When a handler attached to one of the sprite control's events throws, the exception travels back to the COM event source with nothing on it to say which callback was being relayed. Several callbacks have the same signature: the three mouse-button/move events, the string events, and the no-argument events. That makes a stack trace or a logged exception ambiguous about whether it came from onclick, onplay, onmousedown and so on.

Exceptions from handlers should carry the name of the sprite callback that raised them, stored in the exception's Data under "ISpriteCtlEvents.Event". Nothing else should change: the exception's type, message, stack trace and HRESULT all stay the same, so the event source sees the same failure as now.

Every callback in the sink has the same shape. It checks its delegate field for null and, if a handler is attached, calls it directly with the arguments it received. There is no try block anywhere, so whatever a handler throws unwinds straight out of the interface method and back into the COM runtime. The runtime turns it into a failure HRESULT for the control. For managed code watching the failure, through a debugger, a first-chance handler or a log, the only clue about which event was firing is the handler's own stack frame.

That clue is often weak. Many callbacks share a signature: onmousemove, onmousedown and onmouseup all take four ints, and onmouseover, onmouseout, ondblclick, onclick, onstop, onpause and onplay take nothing. It is easy to attach one method to several of these, and then its frame no longer names the event. I want the sink itself to state which callback it was relaying when the handler failed.

I considered wrapping the handler's exception in a new exception whose message names the event. I am not doing that. The wrapper would change the exception type that managed code may be catching. It would also change the HRESULT the control receives, because a TargetInvocationException or similar maps to its own failure code instead of the handler's. The control may react to that code, so it has to stay as it is. Exception.Data is the better fit. I can tag the original exception with a string entry and rethrow it with a bare throw. The type, message, stack trace and HRESULT then all reach the event source exactly as they do now.

I will add one private static helper taking the callback name and an Action, plus a public constant for the Data key "ISpriteCtlEvents.Event", so readers of the entry do not have to repeat the literal. Each of the fifteen callbacks keeps its null check. Only the direct call inside that check becomes a call to the helper, with a lambda that invokes the same field with the same arguments in the same order. When a field is null, nothing runs, exactly as before. The remarks on onplay about unhandled events returning normally therefore stay true. The file header, which describes the relay, gets a sentence explaining the new tagging.

There are two edge cases. Some exceptions can expose a read-only Data dictionary, and writing to it would throw a fresh exception that hides the real one. The helper therefore checks IsReadOnly and skips tagging in that case. Second, a handler might synchronously cause another sink callback to fire, and that inner callback may throw. The inner helper tags the exception first, and the outer one should not overwrite it, because the innermost name is the one that actually failed. A Contains check handles that. The lambda allocates a small closure per event, which matters a little for onmousemove. It is small next to the COM call that brings the event in, so I accept it.

Here is one example. The control calls onseek(2.5) and the handler throws InvalidOperationException("not ready"). Today that same exception reaches the runtime with an empty Data. With the helper it is still the same InvalidOperationException with the same message and stack, but Data["ISpriteCtlEvents.Event"] is "onseek". In a second example, onframeseek(7) arrives with no handler attached. It returns without doing anything, both today and afterwards.

Nothing outside the class needs to change. The event provider only assigns, removes and reads the delegate fields and the cookie, and none of those are renamed or retyped. Its code compiles and behaves as before.

A test should raise each callback through the sink with a handler that throws, then assert four things: the caught exception is the very instance the handler threw, its Data key holds the matching callback name, the key is absent when Data is read-only, and an already-present key is left untouched. Another test should confirm that a null field still returns quietly for every callback.

@@ -4,7 +4,8 @@
  * event whose field is null is dropped and the method simply returns. The class only reads these
  * fields and never assigns them outside the constructor, so other code must fill them in. Each
  * field holds one delegate reference, so assigning a new one replaces the earlier handler rather
- * than adding to it.
+ * than adding to it. If a handler throws, the name of the callback is recorded in the exception's
+ * Data and the same exception is rethrown to the event source.
  */
 namespace DAExpressLib
 {
@@ -66,13 +67,39 @@
         }
 
         /// <summary>
+        /// Key under which the name of the failing callback is stored in a handler exception's Data.
+        /// </summary>
+        public const string EventDataKey = "ISpriteCtlEvents.Event";
+
+        /// <summary>
+        /// Runs one handler call. If it throws, the callback name is recorded in the exception's
+        /// Data unless that is read-only or already tagged, and the exception is rethrown as is, so
+        /// its type, message, stack trace and HRESULT reach the event source unchanged.
+        /// </summary>
+        private static void Raise(string eventName, System.Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (System.Exception ex)
+            {
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(EventDataKey))
+                {
+                    ex.Data[EventDataKey] = eventName;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The marker string is forwarded exactly as received, including a null value.
         /// </summary>
         public void onplaymarker(string a)
         {
             if (this.m_onplaymarkerDelegate != null)
             {
-                this.m_onplaymarkerDelegate(a);
+                Raise("onplaymarker", () => this.m_onplaymarkerDelegate(a));
             }
         }
 
@@ -80,7 +107,7 @@
         {
             if (this.m_onmarkerDelegate != null)
             {
-                this.m_onmarkerDelegate(a);
+                Raise("onmarker", () => this.m_onmarkerDelegate(a));
             }
         }
 
@@ -92,7 +119,7 @@
         {
             if (this.m_onmousemoveDelegate != null)
             {
-                this.m_onmousemoveDelegate(a, b, c, d);
+                Raise("onmousemove", () => this.m_onmousemoveDelegate(a, b, c, d));
             }
         }
 
@@ -100,7 +127,7 @@
         {
             if (this.m_onmouseoverDelegate != null)
             {
-                this.m_onmouseoverDelegate();
+                Raise("onmouseover", () => this.m_onmouseoverDelegate());
             }
         }
 
@@ -108,7 +135,7 @@
         {
             if (this.m_onmouseoutDelegate != null)
             {
-                this.m_onmouseoutDelegate();
+                Raise("onmouseout", () => this.m_onmouseoutDelegate());
             }
         }
 
@@ -119,7 +146,7 @@
         {
             if (this.m_onmousedownDelegate != null)
             {
-                this.m_onmousedownDelegate(a, b, c, d);
+                Raise("onmousedown", () => this.m_onmousedownDelegate(a, b, c, d));
             }
         }
 
@@ -127,7 +154,7 @@
         {
             if (this.m_onmouseupDelegate != null)
             {
-                this.m_onmouseupDelegate(a, b, c, d);
+                Raise("onmouseup", () => this.m_onmouseupDelegate(a, b, c, d));
             }
         }
 
@@ -135,7 +162,7 @@
         {
             if (this.m_ondblclickDelegate != null)
             {
-                this.m_ondblclickDelegate();
+                Raise("ondblclick", () => this.m_ondblclickDelegate());
             }
         }
 
@@ -143,7 +170,7 @@
         {
             if (this.m_onclickDelegate != null)
             {
-                this.m_onclickDelegate();
+                Raise("onclick", () => this.m_onclickDelegate());
             }
         }
 
@@ -151,7 +178,7 @@
         {
             if (this.m_onmedialoadedDelegate != null)
             {
-                this.m_onmedialoadedDelegate(a);
+                Raise("onmedialoaded", () => this.m_onmedialoadedDelegate(a));
             }
         }
 
@@ -162,7 +189,7 @@
         {
             if (this.m_onseekDelegate != null)
             {
-                this.m_onseekDelegate(a);
+                Raise("onseek", () => this.m_onseekDelegate(a));
             }
         }
 
@@ -173,7 +200,7 @@
         {
             if (this.m_onframeseekDelegate != null)
             {
-                this.m_onframeseekDelegate(a);
+                Raise("onframeseek", () => this.m_onframeseekDelegate(a));
             }
         }
 
@@ -181,7 +208,7 @@
         {
             if (this.m_onstopDelegate != null)
             {
-                this.m_onstopDelegate();
+                Raise("onstop", () => this.m_onstopDelegate());
             }
         }
 
@@ -189,7 +216,7 @@
         {
             if (this.m_onpauseDelegate != null)
             {
-                this.m_onpauseDelegate();
+                Raise("onpause", () => this.m_onpauseDelegate());
             }
         }
 
@@ -201,7 +228,7 @@
         {
             if (this.m_onplayDelegate != null)
             {
-                this.m_onplayDelegate();
+                Raise("onplay", () => this.m_onplayDelegate());
             }
         }
     }
